After a single display device or chart card is registered through the add-vessel wizard, the success banner only names the item in its text. Users should be able to open the item they just registered from that banner, so they can confirm the right one was added.

Both single-item success branches do the same thing today: they navigate to the dashboard and then post a success banner. Its text is SetupCompleteDeviceRegistered formatted with device.DeviceModel or gma.Name, and it is tagged for the account's CustomerGuid. The name is all the user gets. CreateNotification is called with nothing after the tag, so the banner has nothing to open, and a customer with several similar units or cards has no quick way to see which one was added.

I want to give each banner a link that opens an items modal holding just that one item. The items modal factory and NotificationLink are the natural pieces, since this view model already works with both, and ProductsRegistered serves as link caption and modal header without a new string. Showing the modal straight away would be simpler, but it would interrupt every successful setup with a dialog nobody asked for. A link leaves the choice to the user. The modal needs no description or help link because nothing went wrong, so I pass null for both.

Take a device whose DeviceModel is "Plotter 7". At present the banner carries the formatted text and the setup tag, and that is all. With the change it carries the same text and tag plus a link whose modal lists that single device. For a chart with Name "Coast" and a null GraphicUrl, the null-conditional access hands a null image string to DisplayChartViewModel, so building the modal does not throw there. The item view probably copes with a missing picture, but that still has to be checked.

The chart branch also handles AlreadyRegisteredToCustomer. The link suits that case too, because the card does belong to the account. Navigation still comes before the banner, and the text, type and tag do not change. A test should pin down that each success banner has a link, that no modal appears until the link is invoked, and that invoking it shows exactly one item, with both chart statuses covered.

@@ -370,11 +370,19 @@
             {
 
                 m_navigationService.NavigateToDashboard(account);
+                // The added device is not shown directly, only from the link on the banner.
+                var itemsModal = m_itemsModalFactory.Value(
+                    new[] { device },
+                    Properties.Resources.ProductsRegistered,
+                    null,
+                    null);
+                var link = new NotificationLink(Properties.Resources.ProductsRegistered, () => m_navigationService.ShowModal(itemsModal));
                 var banner = NotificationBanner.CreateNotification(
                    NotificationType.WorkStatus,
                    NotificationDisplayType.Success,
                    string.Format(Properties.Resources.SetupCompleteDeviceRegistered, device.DeviceModel),
-                   MarineUtils.GetMarineSetupTag(account.CustomerGuid));
+                   MarineUtils.GetMarineSetupTag(account.CustomerGuid),
+                   link);
                 m_notificationManager.AddNotification(banner);
             }
         }
@@ -460,11 +468,19 @@
                 case RegistrationStatus.AlreadyRegisteredToCustomer:
                     {
                         m_navigationService.NavigateToDashboard(account);
+                        // The chart is not shown directly, only from the link on the banner.
+                        var itemsModal = m_itemsModalFactory.Value(
+                            new List<DisplayChartViewModel> { new DisplayChartViewModel(gma.Name, gma.GraphicUrl?.OriginalString) },
+                            Properties.Resources.ProductsRegistered,
+                            null,
+                            null);
+                        var link = new NotificationLink(Properties.Resources.ProductsRegistered, () => m_navigationService.ShowModal(itemsModal));
                         var bannerSuccess = NotificationBanner.CreateNotification(
                             NotificationType.WorkStatus,
                             NotificationDisplayType.Success,
                             string.Format(Properties.Resources.SetupCompleteDeviceRegistered, gma.Name),
-                            MarineUtils.GetMarineSetupTag(account.CustomerGuid));
+                            MarineUtils.GetMarineSetupTag(account.CustomerGuid),
+                            link);
                         m_notificationManager.AddNotification(bannerSuccess);
                     }
                     break;
